The grammar topics list fills only on a brand new navigation. If the screen is created afresh and reached in any other navigation mode, it has nothing to show and stays blank. The topics should appear then too, while a list already on screen stays untouched.

OnNavigatedReady hands VM.GrammarTopics to the adapter only when navigationMode equals NavigationModeShared.New. The comment above the check justifies this by saying that other modes keep what is already shown. That holds only while the activity instance survives. OnCreate wires the list and the adapter, so an instance that Android destroys and later rebuilds starts with an adapter that has no rows. If that instance is then reached by going back, the mode is probably not New, the check fails, and nothing fills the list. The user sees an empty page with no topics to tap.

What matters is whether the adapter holds anything, so I want to ask it directly through ItemCount, which every RecyclerView adapter provides. Dropping the mode check and loading every time would also cure the blank page, but AddItems replaces the whole list, so an ordinary return would rebuild rows that are already there and might disturb the scroll position. A separate flag for "already loaded" would only repeat what the adapter knows, and would be wrong if the first load had delivered no topics.

Take a back navigation onto a rebuilt screen, where ItemCount is 0. Today the condition is false and the list stays at 0 rows; with the new condition AddItems runs and the topics appear with their headers. Take a back navigation onto a surviving screen with 12 rows: the condition is false both before and after, so those 12 rows stay as they are. A New navigation loads in either case, whatever the count. If there are no topics at all, a later arrival simply tries again, which is harmless.

One thing still has to be checked: that the view model has its topics ready by the time OnNavigatedReady runs in a mode other than New, since the load relies on it just as it does for New. The comment beside the check and the summary at the top both need to describe the empty case. A test should pin down three cases: a non-New mode with an empty adapter loads, a non-New mode with rows does not call AddItems, and New always loads.

@@ -1,8 +1,8 @@
 /*
  * Lists grammar topics in a RecyclerView, grouped under section headers, and passes a tapped topic
  * to the view model. OnCreate wires the list, adapter and bindings. OnNavigatedReady loads
- * VM.GrammarTopics into the adapter, which inserts the headers. OnItemClick maps the clicked
- * position back to that adapter list.
+ * VM.GrammarTopics into the adapter, which inserts the headers, on a New navigation or whenever
+ * the adapter is still empty. OnItemClick maps the clicked position back to that adapter list.
  */
 using Android.App;
 using Android.Content.PM;
@@ -58,9 +58,13 @@
 
         protected override void OnNavigatedReady(NavigationModeShared navigationMode)
         {
-            // Topics are loaded only on a New navigation. AddItems replaces the whole list, so
-            // other modes keep what is already shown.
-            if (navigationMode == NavigationModeShared.New)
+            // A recreated activity starts with an empty adapter, whatever the navigation mode is,
+            // so there is nothing to keep and the topics have to be loaded again.
+            var isListEmpty = _adapter.ItemCount == 0;
+
+            // A New navigation always loads the topics. AddItems replaces the whole list, so
+            // other modes keep what is already shown, if there is anything.
+            if (navigationMode == NavigationModeShared.New || isListEmpty)
             {
                 _adapter.AddItems(VM.GrammarTopics);
             }
